The course mapping sits in one long Configure method that runs indexes, column defaults and foreign keys together. The rule that deleting a parent must not cascade to its courses is written out by hand for six relationships, and the unit one sits apart from the other five, away from the comment that explains it. Forgetting the rule on a new relationship is easy and could silently allow cascading deletes. Please restructure the mapping so each concern reads on its own and the no-cascade rule is stated once. The resulting model must stay identical: same constraint names, keys, delete behaviour, defaults and indexes.

Configure does three different jobs in one body. It declares the indexes, then the SQL defaults, then the foreign keys, with nothing but comments and blank lines to tell a reader where one job ends and the next begins. Each job has its own rules, and the comments that explain those rules are attached to whichever statement happens to come first in the group.

The foreign keys are where this hurts most. Mode, course type, calendar type, calendar, company and unit all repeat the same chain: HasOne, WithMany on Course, HasForeignKey, OnDelete with DeleteBehavior.ClientSetNull, and a constraint name. Only the navigation, the key and the constraint name differ. The delete behaviour is a policy, yet it is copied by hand six times.

The placement makes it worse. The comment that states the policy names unit, but the unit relationship comes after department, faculty and term, which follow a different rule. Someone reading the unit block sees an OnDelete with no explanation nearby, and someone reading the policy comment finds only five of the six relationships beneath it.

The cost of missing one OnDelete call is not obvious at the call site. Without it, EF Core chooses the delete behaviour by convention: a required foreign key gets cascade, an optional one gets ClientSetNull. So a copied block that loses that single line still compiles and still maps, but with a non-nullable key it would let deleting a parent take its courses with it. That is a poor failure mode for something maintained by copy and paste.

I therefore want Configure to become a short table of contents that calls one private method per concern: indexes, defaults, references that must not cascade, and references left to convention. The split between the last two matters, because the difference in delete behaviour is the fact a maintainer most needs to see, and method names carry it better than the order of blocks does.

For the no-cascade group I add a small generic helper, MapWithoutCascade, that holds the whole chain including ClientSetNull. It takes the navigation to the principal, the collection on the other side, the foreign key and the constraint name. The collection expression has to stay a parameter even though every caller passes p => p.Course, because the helper is generic over TPrincipal and nothing in these lines suggests that the principal types share a base type or interface exposing Course. Passing it keeps the lookup checked by the compiler.

One alternative is a loop over every foreign key that sets the delete behaviour afterwards. I reject it because it would also catch department, faculty and term, which deliberately set no OnDelete, and it would need an exclusion list. Another is to set ClientSetNull explicitly on those three as well. That could change the model, since the present outcome depends on whether each key property is nullable, and I would have to check that on the entity first. They keep their plain chains and their comment.

I also consider folding the column defaults into a list of property names that share a value. I leave them as they are: each is a single typed statement already, so the gain would be small, and the lambdas are easier to search and rename than a list. They only need a method of their own so that the remark about the CLR default governs a clearly bounded group.

Take the mode relationship as an example. At present the chain joins d.CMode to p.Course through d.CModeId, sets ClientSetNull and names the constraint FK_Course_ContentMode. In the new form MapWithoutCascade receives those same three expressions and that same name, and TPrincipal is inferred from d => d.CMode. The fluent calls then run in the same order with the same arguments, so the foreign key that results is the same one.

The unit relationship is the one whose position changes. Today it is configured after the term relationship, with d.UnitId, ClientSetNull and FK_Course_Unit. In the new form it is configured right after company, with the same values. Each relationship is identified by its own navigation and key, and none of these calls reads the result of another, so configuring unit earlier does not affect term or anything else in the model.

The helper's signature has a few details worth getting right. HasOne needs a reference type, so TPrincipal carries a class constraint. WithMany expects an expression returning IEnumerable of Course, so the parameter uses exactly that type, and the compiler converts p.Course just as it does for the direct call. HasForeignKey takes an expression returning object, so a value-typed key is boxed inside the expression as it already is today. These types need System, System.Collections.Generic and System.Linq.Expressions, which I import explicitly.

Nothing outside the class should notice. Configure keeps its signature, so whatever applies this configuration, probably the context's model building, calls it exactly as before. All the new methods are private and static, since none of them needs instance state. The opening comment gains a sentence saying that six of the nine keys share the delete rule, so the overview agrees with the structure below it.

A test should build the model and look at the foreign keys of Course. It should pin nine keys with their constraint names, and ClientSetNull on the six that use the helper, with unit checked explicitly because it moves. Comparing department, faculty and term against their present delete behaviour would guard the boundary between the two groups. The strongest overall check is to scaffold a migration against the existing model snapshot and confirm that it comes out empty, since an identical model is the whole promise of this work.

@@ -1,9 +1,13 @@
 /*
  * Maps Course for EF Core. SQL defaults fill dates, user names, ids and flags on insert, and two
  * indexes cover lookups by unit and course. Nine foreign keys tie each course to its mode, course
- * type, calendar type, calendar, company, department, faculty, term and unit.
+ * type, calendar type, calendar, company, department, faculty, term and unit. Six of them share one
+ * rule, that deleting the parent never cascades to its courses; MapWithoutCascade holds that rule.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +18,14 @@
     {
         public void Configure(EntityTypeBuilder<Course> entity)
         {
+            ConfigureIndexes(entity);
+            ConfigureDefaults(entity);
+            ConfigureReferencesWithoutCascade(entity);
+            ConfigureReferencesByConvention(entity);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<Course> entity)
+        {
             // Leading with Enable suits queries filtering on Enable then UnitId; a filter on
             // UnitId alone cannot seek this index.
             entity.HasIndex(e => new { e.Enable, e.UnitId, e.CourseId }, "_dta_index_Course_5_736773732__K15_K2_K6")
@@ -21,7 +33,10 @@
 
             entity.HasIndex(e => new { e.CourseId, e.UnitId }, "_dta_index_Course_7_292196091__K5_K1_7_8_10_11")
                 .HasFillFactor(90);
+        }
 
+        private static void ConfigureDefaults(EntityTypeBuilder<Course> entity)
+        {
             // The database applies each default below only when EF Core leaves the column out of
             // the INSERT, which happens when the property holds its CLR default. For example, a
             // course saved with CompanyId unset gets company 1, so a Company row with id 1 must
@@ -66,40 +81,20 @@
             // newid() gives the course a fresh GUID at insert if UniqueKey is left at its CLR
             // default.
             entity.Property(e => e.UniqueKey).HasDefaultValueSql("(newid())");
+        }
 
-            // Mode, course type, calendar type, calendar, company and unit use ClientSetNull with
-            // no database cascade, so deleting any of them while courses still reference it fails
-            // unless those courses are changed first.
-            entity.HasOne(d => d.CMode)
-                .WithMany(p => p.Course)
-                .HasForeignKey(d => d.CModeId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Course_ContentMode");
+        private static void ConfigureReferencesWithoutCascade(EntityTypeBuilder<Course> entity)
+        {
+            MapWithoutCascade(entity, d => d.CMode, p => p.Course, d => d.CModeId, "FK_Course_ContentMode");
+            MapWithoutCascade(entity, d => d.CType, p => p.Course, d => d.CTypeId, "FK_Course_CourseType");
+            MapWithoutCascade(entity, d => d.CalType, p => p.Course, d => d.CalTypeId, "FK_Course_CalType");
+            MapWithoutCascade(entity, d => d.Calendar, p => p.Course, d => d.CalendarId, "FK_Course_Calendar");
+            MapWithoutCascade(entity, d => d.Company, p => p.Course, d => d.CompanyId, "FK_Course_Company");
+            MapWithoutCascade(entity, d => d.Unit, p => p.Course, d => d.UnitId, "FK_Course_Unit");
+        }
 
-            entity.HasOne(d => d.CType)
-                .WithMany(p => p.Course)
-                .HasForeignKey(d => d.CTypeId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Course_CourseType");
-
-            entity.HasOne(d => d.CalType)
-                .WithMany(p => p.Course)
-                .HasForeignKey(d => d.CalTypeId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Course_CalType");
-
-            entity.HasOne(d => d.Calendar)
-                .WithMany(p => p.Course)
-                .HasForeignKey(d => d.CalendarId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Course_Calendar");
-
-            entity.HasOne(d => d.Company)
-                .WithMany(p => p.Course)
-                .HasForeignKey(d => d.CompanyId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Course_Company");
-
+        private static void ConfigureReferencesByConvention(EntityTypeBuilder<Course> entity)
+        {
             // Department, faculty and term set no OnDelete, so EF Core picks cascade or
             // ClientSetNull by whether each foreign key property is nullable.
             entity.HasOne(d => d.Department)
@@ -116,12 +111,23 @@
                 .WithMany(p => p.Course)
                 .HasForeignKey(d => d.TermId)
                 .HasConstraintName("FK_Course_CalendarTerm");
+        }
 
-            entity.HasOne(d => d.Unit)
-                .WithMany(p => p.Course)
-                .HasForeignKey(d => d.UnitId)
+        // ClientSetNull means no database cascade, so deleting a principal mapped here while
+        // courses still reference it fails unless those courses are changed first.
+        private static void MapWithoutCascade<TPrincipal>(
+            EntityTypeBuilder<Course> entity,
+            Expression<Func<Course, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<Course>>> courses,
+            Expression<Func<Course, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            entity.HasOne(principal)
+                .WithMany(courses)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Course_Unit");
+                .HasConstraintName(constraintName);
         }
     }
 }
